On a Revit installation that does not run in English, the QuickSheet window treats views already placed on a sheet as unplaced, and it finds no viewport types to offer. Both lists should come out right whatever language Revit runs in. Only Revit's own sheet number should count, not a project parameter that happens to share its name. English installations should otherwise see the same entries as today.

Two lookups here depend on text that Revit translates. The sheet number of a view comes from GetParameters("Sheet Number"), which matches on the displayed parameter name. The viewport types come from comparing FamilyName with "Viewport", and for a system family that is also a displayed name. On a Chinese installation neither English string matches, so the first lookup yields an empty list and the second filters out every type. Nothing throws, so the window simply shows wrong data. The check right after the first lookup compares the number with "未编号", which suggests that Chinese users are the main audience.

Take a view placed on sheet A101. In English Revit the parameter is found, number is "A101", and the condition after it passes. In Chinese Revit the same view has the same parameter under a translated name, so FirstOrDefault gives null, number is null, and the condition fails as if the view were unplaced. Reading the parameter through BuiltInParameter.VIEWPORT_SHEET_NUMBER gives "A101" in both cases, because the identifier does not change with the language. A view without that parameter still gives null through the conditional call, so it stays unplaced.

For the viewport types I need a test that does not involve a name. Adding the Chinese family name next to the English one would work for two languages and leave the others broken, and the same objection applies to a list of translated parameter names. Viewport types carry a built-in setting that controls whether the title is shown, VIEWPORT_ATTR_SHOW_LABEL, and other element types should not have it. Checking that this parameter exists picks the same kind of type in any language. I test for presence and not for value, because a type with its title switched off is still a viewport type. A type named "No Title" whose family reads "视口" is dropped by the present comparison and kept by the new one; in English both keep it.

There is one deliberate difference in English as well. GetParameters can return several parameters with the same name, and FirstOrDefault takes whichever comes first, so a project parameter called "Sheet Number" could stand in for the real one. The built-in identifier removes that ambiguity. The comparison with "未编号", the sorting by type name and the constructor that the command calls with the document all stay as they are.

A test needs a live Revit session, ideally one English and one Chinese. It should pin down that a placed view reports its sheet number in both, that an unplaced view reports none, and that the viewport types match those in Revit's own type list, including one with its title hidden. It still has to be checked whether the handler that later creates the viewports looks types up by the English family name; if it does, it needs the same treatment.

@@ -96,12 +96,13 @@
 					IsSelected = false
 				};
 
+				// The built-in parameter is read instead of the name "Sheet Number", because Revit
+				// translates parameter names and a project parameter may share the name.
 				// For example, a view whose parameter reads "A101" gets IsOnSheet true,
 				// SheetNumber "A101" and CanDuplicate true; a missing parameter gives null and the
 				// flags stay false.
 				var number = view
-					.GetParameters("Sheet Number")
-					.FirstOrDefault()
+					.get_Parameter(BuiltInParameter.VIEWPORT_SHEET_NUMBER)
 					?.AsString();
 
 				if (!string.IsNullOrEmpty(number) && number != "未编号")
@@ -160,11 +161,15 @@
 		{
 			vm.ViewportTypes.Clear();
 
+			// Viewport types are recognised by their built-in "show title" parameter, because the
+			// family name "Viewport" is translated with the Revit language. Only its presence
+			// counts: a type that hides the title is still a viewport type.
 			// Only the type names are kept, so these entries can be matched to types only by name.
 			var collection = new FilteredElementCollector(doc)
 				.OfClass(typeof(ElementType))
 				.Cast<ElementType>()
-				.Where(t => t.FamilyName == "Viewport")
+				.Where(t =>
+					t.get_Parameter(BuiltInParameter.VIEWPORT_ATTR_SHOW_LABEL) != null)
 				.OrderBy(t => t.Name)
 				.ToList();
 
